Insert points are worked out on whole-number screen coordinates, so the result is coarse and can be wrong. Zoomed out, an object jumps along its line in steps, and a line that shrinks to a single screen position always snaps to its start. Zoomed in far enough, the arithmetic overflows and the object can jump to the wrong end. The insert point should follow the mouse smoothly at any zoom. Choosing the line and placing the point on it should agree, judged by screen X and Y only. Lines seen end-on should still give their start, and lines coinciding on screen the one added first.

The insert-point query takes the mouse in world coordinates, moves it to the screen with `scrViewTf`, and immediately passes the result through `convertToIntCoord`. The segments get the same treatment in `LineObj.toScreenCoord`, which writes `startScr` and `endScr` as integer arrays. From there on, both the choice of the nearest segment and the position along it rest on integers. The final position, however, is a fraction applied to the world end points, so any error in that fraction is scaled up to the full world length of the segment.

There are two separate faults in this. The first is loss of resolution: a segment that covers only a few screen units can yield only a few distinct fractions. The second is overflow. The expression for `t2` casts its denominator to `double`, but the cast applies to the finished bracket, so the products inside it are still computed as `int`. That denominator amounts to minus the squared screen length, which leaves the `int` range once a segment is longer than about 46340 units.

A small case shows the first fault. Take a segment on screen from (0, 0) to (3.2, 0), four units long in the world, and a mouse at (1.4, 2). If `convertToIntCoord` rounds or truncates to whole units, which its name suggests, the segment ends at 3 and the mouse sits at 1. The present formula gives -3 / -9, one third, and places the object about 1.33 units along. With doubles the fraction is 1.4 / 3.2 = 0.4375, which is 1.75 units along. The same fraction error on a longer wall is a larger misplacement.

The second fault is worse because it is not a small error. Take a segment from (0, 0) to (50000, 0) and a mouse at (10000, 5). The numerator is -500000000, which still fits. The denominator should be -2500000000, but in ordinary unchecked arithmetic it wraps to 1794967296. So `t2` comes out near -0.28, the `t2 <= 0` branch is taken, and the object lands on the start. The right answer is 0.2, a fifth of the way along, and that is what the double calculation returns.

I could widen the products to `long` or move the cast, and that would cure the overflow. It would leave the steps untouched, though, because the rounding has already happened before any product is formed. Keeping the screen positions as doubles from the transform onwards removes both causes at once, and `tformVector` already delivers doubles, so nothing has to be converted at all.

The other thing I want to settle is that the same projection is worked out twice, in two forms. `getDistance` uses dot products from `dot` and `sub`, while `getInsertPoint` builds a perpendicular and solves with cross products. The arrays handed to `sub` have three components, and the comment on `getDistance` stipulates zero Z for its example, so depth probably enters the end tests there, whereas the `t2` formula uses only X and Y. A segment could then be judged by one nearest point and used with another. I put the projection into one method on `LineObj`, `getNearestPart`, and let both callers use it.

`getNearestPart` returns the part of the way from start to end that lies nearest to a screen point, already limited to the range 0 to 1. It works on X and Y alone, which is the right measure for a mouse on a flat screen. `getInsertPoint` keeps its three branches: 0 copies `startWrd`, 1 copies `endWrd`, and anything between goes through the existing interpolation. Copying the end points in the clamped cases keeps them exact instead of passing them through a multiplication.

Moving to doubles takes away something the integers did quietly, and I have to replace it. A segment seen end-on has a screen length of zero, and the present test `x3 == 0 && x3 == y3` catches it exactly because conversion to integers swallows tiny differences. In doubles the same segment may have a length around 1e-13, left over from the transform, and dividing by its square would produce an arbitrary fraction. So a segment shorter than a small tolerance counts as a point and gives its start, as it does now.

The same noise matters when choosing between segments. Two edges of an object, one directly behind the other, coincide on screen, and today they get equal distances, so the strict comparison in `getNearestLine` keeps the first. With doubles, the second could win by a rounding error, and the insert point could flip between near and far edges as the mouse moves. I therefore let a later segment win only when it is nearer by more than the tolerance. Starting `min` at `Double.MaxValue` still works, since subtracting a tiny amount from it leaves it unchanged.

I use one constant, `scrTolerance`, for both purposes and set it to .001. If the screen units are pixels, as they presumably are, that is far below anything a user can point at, yet far above the rounding noise of a double at ordinary screen magnitudes. It sits beside the screen fields of `LineObj`, because it describes those coordinates.

Some results will visibly differ, and that is the aim. A segment that is half a unit long on screen may collapse to its start today; afterwards it has a real direction, and the mouse can reach both of its ends. Two segments that lie a fraction of a unit apart are told apart by their true distance, where they may tie today and fall to the earlier one. Only segments that agree to within the tolerance still fall back on the order in which they are added.

The type of `startScr` and `endScr` changes from `int[]` to `double[]`, which both `LineObj` constructors must follow. The fields are internal, so other code in the assembly could in principle read them; I consider that unlikely, but it still has to be checked with a full build. The screen arrays are not part of the stored data, since the class comment says that only `start` and `end` are serialized, so saved files are unaffected. `InsPoint` creates this class by its `objName` with a transform, and neither that name nor that constructor is involved.

The inherited helpers `sub`, `dot`, `getLen` and `convertToIntCoord` are no longer called from these places. I leave them alone, because other insert-point classes probably depend on them. The comments need care too: the ones that speak of integer screen coordinates, of `dot1` and `dot2`, and of the cross-product solution would all become false, so they have to describe the new calculation. I keep the example with the mouse at (4, 5), because the remark about landing 40% of the way refers back to it.

A test should pin down the two numeric cases above, expecting 0.4375 and 0.2 of the world length. It should also check a mouse before the start and one past the end, which must return exactly the world end points, and a segment parallel to the view direction, which must return its start. Last, two segments that coincide on screen at different depths should give the first one added for several mouse positions, including under a rotated view where the rounding noise is not zero.

@@ -2,7 +2,7 @@
  * Computes where, and in which direction, an object is inserted by snapping a mouse point onto one
  * of several series of line segments, each series with its own direction. Segments and directions
  * are kept in the object's own coordinates. They are converted to world coordinates when they are
- * added or read and when the object transform changes. They are converted to integer screen
+ * added or read and when the object transform changes. They are converted to screen
  * coordinates only while an insert point is being computed. getInsertPoint picks a series through
  * getMaxZSeries, then the nearest segment in it, then the foot of the perpendicular from the mouse
  * onto that segment, clamped to the segment ends.
@@ -280,35 +280,20 @@
 		public override void  getInsertPoint(Tform scrViewTf, double[] wrdPoint, double[] resPoint, double[] resDir)
 		{
 			//find out ldir which has minimal distance to point
-			double[] tmpPoint = new double[3];
-			int[] scrCoord = new int[3];
-			//convert to screen coords
-			scrViewTf.tformVector(tmpPoint, wrdPoint, false);
-			// Integer screen coordinates from the inherited convertToIntCoord; all segment math
-			// below works on these integers.
-			convertToIntCoord(scrCoord, tmpPoint);
+			double[] scrPoint = new double[3];
+			//convert to screen coords, not rounded, so the result does not depend on the zoom
+			scrViewTf.tformVector(scrPoint, wrdPoint, false);
 			
 			LinesDir lDir = getMaxZSeries(scrViewTf, wrdPoint);
 			//here we have necessary LinesDir
-			LineObj lineObj = lDir.getNearestLine(scrViewTf, scrCoord);
-			// tmpDir is the segment's screen direction turned by a right angle: (dy, -dx).
-			double[] tmpDir = new double[2] {lineObj.endScr[1] - lineObj.startScr[1], - (lineObj.endScr[0] - lineObj.startScr[0])};
-			int[] point3 = new int[2] {scrCoord[0] + (int) tmpDir[0], scrCoord[1] + (int) tmpDir[1]};
-			//here is necessary line
-			int x1 = point3[0] - scrCoord[0];
-			int y1 = point3[1] - scrCoord[1];
-			int x2 = lineObj.startScr[0] - scrCoord[0];
-			int y2 = lineObj.startScr[1] - scrCoord[1];
-			int x3 = lineObj.endScr[0] - lineObj.startScr[0];
-			int y3 = lineObj.endScr[1] - lineObj.startScr[1];
-			// t2 solves mouse + s*(x1,y1) = start + t2*(x3,y3) by cross products, giving the
-			// fraction along the segment where the perpendicular meets it. Example: start (0,0),
-			// end (10,0), mouse (4,5) give (x1,y1) = (0,-10), (x2,y2) = (-4,-5), (x3,y3) = (10,0),
-			// so t2 = (0*-5 - (-10)*(-4)) / (-10*10 - 0) = -40 / -100 = 0.4.
-			double t2 = (x1 * y2 - y1 * x2) / (double) (y1 * x3 - x1 * y3);
-			// A zero-length segment makes the denominator zero, so it is tested first and snaps to
-			// the start. t2 <= 0 clamps to the start and t2 >= 1 clamps to the end.
-			if ((x3 == 0 && x3 == y3) || t2 <= 0)
+			LineObj lineObj = lDir.getNearestLine(scrViewTf, scrPoint);
+			// t2 is the fraction along the segment where the perpendicular from the mouse meets
+			// it, the same one getNearestLine measured the distance with. Example: start (0,0),
+			// end (10,0), mouse (4,5) give t2 = 0.4.
+			double t2 = lineObj.getNearestPart(scrPoint);
+			// t2 is 0 before the start and for a segment seen end-on, and 1 past the end; in these
+			// cases the world end point is copied exactly.
+			if (t2 <= 0)
 			{
 				resPoint[0] = lineObj.startWrd[0];
 				resPoint[1] = lineObj.startWrd[1];
@@ -339,7 +324,7 @@
 		
 		/// <summary>
 		/// One segment held in three forms: start/end in object coordinates, which are the only
-		/// ones serialized; startWrd/endWrd from the object transform; and integer startScr/endScr,
+		/// ones serialized; startWrd/endWrd from the object transform; and unrounded startScr/endScr,
 		/// refreshed on each insert-point query.
 		/// </summary>
 		public class LineObj
@@ -353,8 +338,8 @@
 				this.end = new double[3];
 				this.startWrd = new double[3];
 				this.endWrd = new double[3];
-				this.startScr = new int[3];
-				this.endScr = new int[3];
+				this.startScr = new double[3];
+				this.endScr = new double[3];
 			}
 			public LineObj(InsPointLinesDir enclosingInstance, double[] s, double[] e)
 			{
@@ -363,8 +348,8 @@
 				this.end = new double[]{e[0], e[1], e[2]};
 				this.startWrd = new double[3];
 				this.endWrd = new double[3];
-				this.startScr = new int[3];
-				this.endScr = new int[3];
+				this.startScr = new double[3];
+				this.endScr = new double[3];
 			}
 			private void  InitBlock(InsPointLinesDir enclosingInstance)
 			{
@@ -383,9 +368,15 @@
 			//calculated world coordinates for def coords
 			internal double[] startWrd;
 			internal double[] endWrd;
-			//calculated screen coordinates int type
-			internal int[] startScr;
-			internal int[] endScr;
+			//calculated screen coordinates, not rounded
+			internal double[] startScr;
+			internal double[] endScr;
+			
+			/// <summary>
+			/// Screen lengths and differences of screen distances below this value count as zero,
+			/// so that rounding noise of the transforms never decides a result.
+			/// </summary>
+			internal const double scrTolerance = .001;
 
 			//convert dir to world coord by translate to world
 			public virtual void  toWrdCoord(Tform tf)
@@ -398,13 +389,30 @@
 			
 			public virtual void  toScreenCoord(Tform tf)
 			{
-				// One buffer serves both end points, because each result is converted to integers
-				// before the buffer is overwritten.
-				double[] resPoint = new double[3];
-				tf.tformVector(resPoint, startWrd, false);
-				Enclosing_Instance.convertToIntCoord(startScr, resPoint);
-				tf.tformVector(resPoint, endWrd, false);
-				Enclosing_Instance.convertToIntCoord(endScr, resPoint);
+				tf.tformVector(startScr, startWrd, false);
+				tf.tformVector(endScr, endWrd, false);
+			}
+			
+			/// <summary>
+			/// Returns which part of the way from start to end lies nearest to scrPoint on screen,
+			/// limited to 0..1. Only screen X and Y are used. A segment seen end-on has no usable
+			/// screen direction and gives 0, its start. toScreenCoord must have run with the
+			/// current view first. Example: segment (0,0)-(10,0) and point (4,5) give 40 / 100 =
+			/// 0.4, point (-3,5) gives 0 and point (12,5) gives 1.
+			/// </summary>
+			public virtual double getNearestPart(double[] scrPoint)
+			{
+				double dx = endScr[0] - startScr[0];
+				double dy = endScr[1] - startScr[1];
+				double sqLen = dx * dx + dy * dy;
+				if (sqLen < scrTolerance * scrTolerance)
+					return 0;
+				double part = ((scrPoint[0] - startScr[0]) * dx + (scrPoint[1] - startScr[1]) * dy) / sqLen;
+				if (part <= 0)
+					return 0;
+				if (part >= 1)
+					return 1;
+				return part;
 			}
 			
 			public virtual void  write(SupportClass.MemoryStream ms)
@@ -574,44 +582,34 @@
 			}
 			
 			/// <summary>
-			/// Screen distance from coord to the segment. dot1 &lt;= 0 means the point lies before
-			/// the start, and dot2 &lt;= dot1 means it lies past the end; otherwise the distance is
-			/// measured to the foot of the perpendicular. Example: segment (0,0)-(10,0) and point
-			/// (4,5), with zero Z, give dot1 = 40 and dot2 = 100. The projection is then (0.4*10-4,
-			/// 0-5) = (0,-5), so the distance is 5.
+			/// Distance in screen X and Y from coord to the point of the segment that
+			/// getNearestPart finds, which is also the point the object is inserted at. Example:
+			/// segment (0,0)-(10,0) and point (4,5) give part 0.4, so the nearest point is (4,0)
+			/// and the distance is 5.
 			/// </summary>
-			public virtual double getDistance(LineObj line, int[] coord)
-			{
-				//VEctor formalgorightm from nehe.gamedev.net help
-				int[] line3D = Enclosing_Instance.sub(line.endScr, line.startScr);
-				int[] line3DToPoint = Enclosing_Instance.sub(coord, line.startScr);
-				
-				double dot1 = Enclosing_Instance.dot(line3DToPoint, line3D);
-				if (dot1 <= 0)
-					return Enclosing_Instance.getLen(line3DToPoint);
-				double dot2 = Enclosing_Instance.dot(line3D, line3D);
-				if (dot2 <= dot1)
-					return Enclosing_Instance.getLen(Enclosing_Instance.sub(coord, line.endScr));
-				//just use this new 2D vector we're generating to point offset based on similar triangles
-				double[] projection = new double[2] {dot1 / dot2 * line3D[0] - line3DToPoint[0], dot1 / dot2 * line3D[1] - line3DToPoint[1]};
-				//clear off the Z component and find the normal length
-				return System.Math.Sqrt(projection[0] * projection[0] + projection[1] * projection[1]);
-			}
-			
-			public virtual LineObj getNearestLine(Tform tf, int[] coord)
+			public virtual double getDistance(LineObj line, double[] coord)
+			{
+				double part = line.getNearestPart(coord);
+				double dx = line.startScr[0] + part * (line.endScr[0] - line.startScr[0]) - coord[0];
+				double dy = line.startScr[1] + part * (line.endScr[1] - line.startScr[1]) - coord[1];
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			
+			public virtual LineObj getNearestLine(Tform tf, double[] coord)
 			{
 				System.Collections.IEnumerator it = m_listLines.GetEnumerator();
 				LineObj lineObj;
 				LineObj resLineObj = null;
 				double min = System.Double.MaxValue;
-				// Each segment is refreshed on screen with tf before it is measured; the strict <
-				// keeps the first of equally near segments.
+				// Each segment is refreshed on screen with tf before it is measured. A later
+				// segment must be nearer by more than the tolerance, so of segments that coincide
+				// on screen at different depths the first one is always kept.
 				while (it.MoveNext())
 				{
 					lineObj = (LineObj) it.Current;
 					lineObj.toScreenCoord(tf);
 					double curVal = getDistance(lineObj, coord);
-					if (curVal < min)
+					if (curVal < min - LineObj.scrTolerance)
 					{
 						min = curVal;
 						resLineObj = lineObj;
